When a conversion in `UtilityProcessor` fails, the exception says almost nothing. A packed timestamp with impossible fields surfaces only as the framework's general complaint about date parts. An unsupported steering distance unit gives a bare `ArgumentException` with default text. Neither shows the value that was refused, so a bad record or setting is hard to trace from a report.

Make these failures describe themselves: the packed timestamp and the fields it decodes to, or the distance being converted and the unit setting found. Exception types must stay the same, and conversions that succeed today must give the same results.

There are two kinds of failure here, and both lose the one fact that matters. `ConvertUlong2DateTime` splits the packed value into six fields and hands them straight to the `DateTime` constructor. If they form no date, the constructor throws `ArgumentOutOfRangeException` with a general message about its own parameters, which never saw the packed number. The two steering conversions switch on `ConvertUnit`, and their default branches throw `new System.ArgumentException()` with no text, so the reader gets the framework's stock sentence about a value not falling within the expected range.

The inputs come from outside the code that fails. Log entries, impediment entries and network time stamps all go through the unpacking method, and the steering entities and a display converter go through the distance methods. A stack trace can therefore name the path, but not which record or which setting was at fault. The message is the natural place for that.

For the date I let the constructor stay the judge and catch its exception, instead of checking the fields beforehand. Checking first would mean repeating month lengths and leap years, and a second set of rules can drift from the real one. The catch covers only the constructor call and only `ArgumentOutOfRangeException`. I throw the same type again, with a new message and the first exception as the inner one, so a handler that catches it by type still does, and the framework's own wording stays available. The constructor that takes a parameter name and an actual value is tempting, but it has no slot for the inner exception and would print the packed number in decimal, where the byte layout can't be read.

An all-zero value shows the difference. Today it yields month 0 and day 0, and the caller sees only the framework's text. Afterwards the message starts with the packed date and time `0x000000000000`, says it is not valid, and lists a year equal to `YEAR_ORIGIN`, month 0, day 0, hour 0, minute 0 and second 0. That points quickly at a timestamp that was probably never set. For `0x170405060708` nothing changes: the constructor accepts April 5th, 06:07:08, and the result is returned from inside the try block. I pad the hex to twelve digits because the layout uses six bytes. If bits above bit 47 are set they are still ignored for decoding, but they do appear in the message, which is useful because they hint at a damaged value.

For the steering methods I keep `ArgumentException`, although a wrong setting could be argued to be an invalid state and not a bad argument. Changing the type would break any handler that relies on it, and the aim is only a better explanation. Both directions need the same sentence about the unit, so one private method builds the exception and each method supplies the part that describes its own value.

There is one trap. `ConvertUnit` is a property, and asking for it again while building the message could return a different setting if it changes in between. The message might then claim the unit is `Meter` while saying `Meter` is supported. I read it once into a local in each method, and use that local for both the switch and the message. It is still read on every call, so a changed setting applies to the next conversion as before.

As an example, suppose the setting holds an undefined number, 7. Converting 3048 mm today gives only the stock text. With the change it says that 3048 mm cannot be converted to a steering display value because the steering distance unit setting is 7, and that only Meter and Feet are supported. An enum value with no name formats as its number, and a named but unsupported one prints its name, so both cases read sensibly.

Tests should pin down the type, the hex value and the decoded fields for a zero timestamp, along with the presence of the inner exception. A case such as February 30th is worth having too, since each field alone looks plausible. A valid timestamp should still convert to the same date. For the unit failures, a test has to put an unsupported setting into the application parameters, then check in each direction that the exception is still `ArgumentException` and that its text contains both the input and the unit. The comment in the unpacking method also needs to describe the new message, since it currently credits the exception to the constructor alone.

@@ -64,8 +64,9 @@
         public static System.DateTime ConvertUlong2DateTime(ulong dt)
         {
             // Byte layout from high to low: year offset, month, day, hour, minute, second; bits
-            // above bit 47 are ignored. Fields that form no valid date make the DateTime
-            // constructor throw ArgumentOutOfRangeException.
+            // above bit 47 are ignored. Fields that form no valid date throw
+            // ArgumentOutOfRangeException with the packed value and the decoded fields in its
+            // message; the exception of the DateTime constructor is kept as the inner one.
             int year = (int)((dt & 0xFF0000000000) >> 40);
             year += Constant.YEAR_ORIGIN;
 
@@ -75,7 +76,18 @@
             int min = (int)((dt & 0xFF00) >> 8);
             int sec = (int)((dt & 0xFF));
 
-            return new System.DateTime(year, month, day, hour, min, sec);
+            try
+            {
+                return new System.DateTime(year, month, day, hour, min, sec);
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    string.Format(
+                        "The packed date and time 0x{0:X12} is not valid: it decodes to year {1}, month {2}, day {3}, hour {4}, minute {5}, second {6}.",
+                        dt, year, month, day, hour, min, sec),
+                    ex);
+            }
         }
         public static ulong ConvertDateTime2Ulong(System.DateTime dt)
         {
@@ -125,29 +137,45 @@
         public static double ConvertMilliMeter2SteeringDispValue(long mm)
         {
             // Any unit other than Meter or Feet throws ArgumentException, and the reverse
-            // conversion below follows the same rule.
-            switch (ConvertUnit)
+            // conversion below follows the same rule. The setting is read once per call, so the
+            // message names the same unit the switch tested.
+            AppParameterSection.SteeringDistanceUnit unit = ConvertUnit;
+            switch (unit)
             {
                 case AppParameterSection.SteeringDistanceUnit.Meter:
                     return ConvertMilliMeter2Meter(mm);
                 case AppParameterSection.SteeringDistanceUnit.Feet:
                     return ConvertMilliMeter2Feet(mm);
                 default:
-                    throw new System.ArgumentException();
+                    throw CreateUnsupportedUnitException(unit, string.Format("{0} mm to a steering display value", mm));
             }
         }
 
         public static long ConvertSteering2MilliMeter(double value)
         {
-            switch (ConvertUnit)
+            AppParameterSection.SteeringDistanceUnit unit = ConvertUnit;
+            switch (unit)
             {
                 case AppParameterSection.SteeringDistanceUnit.Meter:
                     return ConvertMeter2MilliMeter(value);
                 case AppParameterSection.SteeringDistanceUnit.Feet:
                     return ConvertFeet2MilliMeter(value);
                 default:
-                    throw new System.ArgumentException();
+                    throw CreateUnsupportedUnitException(unit, string.Format("steering display value {0} to millimetres", value));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a unit setting that the distance conversions do not support.
+        /// The conversion text says which value was being converted and to what.
+        /// </summary>
+        private static System.ArgumentException CreateUnsupportedUnitException(AppParameterSection.SteeringDistanceUnit unit, string conversion)
+        {
+            // A setting with no enum name is formatted as its number.
+            return new System.ArgumentException(
+                string.Format(
+                    "Cannot convert {0}: the steering distance unit setting is {1}, but only Meter and Feet are supported.",
+                    conversion, unit));
         }
 
 
